The instance log can only be read back one run at a time, and only by a caller that still holds the exact form, creation time (DTC) and user it inserted with. Nothing lists the runs of a form for a reporting day or finds the most recent one. The error file, instance file and rendered Excel names that the update methods store can never be read back at all.

Wanted: a way to list a form's runs for a reporting day, oldest first, and a way to get the newest of them (null when there is none). Every run read back, including through the existing single-run lookup, should carry those three file names, or null when they have not been stored yet. Existing lookups and updates must behave exactly as they do now.

Today the log has one way in. Select loads the file, takes the first Row whose FormId, DTC and UserId all match the arguments, and builds a ClsInstanceLog from it. First throws when nothing matches, and the DTC comparison is exact to the tick. Any reader therefore has to know the precise DateTime that was inserted. The create-instance screen manages this because it keeps its trimmed-to-the-second DTC in a field and passes it back. A screen that wants the history of a form, or the last run, has nothing to start from.

The second gap is on the read side. FunPubUpdateErrorFile, FunPubUpdateInstanceFile and FunPubUpdateRenderedExcel all go through FunPriUpdate. That method writes the ErrorFile, InstanceFile and RenderedExcel attributes onto the matching rows. Select's initializer never reads them, and the class has no properties to hold them. Those values are written and then invisible to every caller of this class.

I want the class itself to answer "what runs does this form have for this reporting day" and "which is the newest". For the day rule I use the one FunPubDeleteRecord already applies: the row's ReportingDate taken to its calendar Date and compared with the argument's Date. The two operations then agree on what counts as the same reporting day. After FunPubDeleteRecord has pruned with some DTC, the listing for that day holds only the run it kept, assuming the FormId text used for pruning is the plain number. Unlike FunPubDeleteRecord, the listing compares FormId as an int, like Select and FunPriUpdate, because its parameter is an int.

Reading a Row into an object is needed in three places now: Select, the listing, and through the listing the newest-run lookup. I move it into one private static FunPriFromRow that reads every attribute off the row. That covers FormId, ReportingDate, DTC, UserId, IsExtract, IsInstance, Status, Comment and the three file names. Comment and the file names go through the string cast, so a missing attribute gives null instead of throwing. The bool and int casts throw on a missing attribute, as Select's do today. I considered leaving Select's initializer alone and duplicating the file-name reads in it. That keeps two copies of the same mapping that would drift the first time an attribute is added.

Select must not change what it returns for the identity fields. Today FormId, DTC and UserId come from the arguments, not the row. By the match they carry the same values, but a DateTime read back from the XML gets its Kind from the stored text. So Select still calls First with the same predicate, builds the object through FunPriFromRow, and then overwrites FormId, DTC and UserId with the arguments. Callers get exactly the identity values they get now, plus the three file names. The InvalidOperationException when no row matches stays, because First is still what finds the row.

The three new properties are plain auto-properties next to Comment. Insert does not write them. It builds its XAttributes from fixed fields, and a null value would throw in the XAttribute constructor anyway. Leaving Insert alone also keeps the stored row shape exactly as it is. I note on the properties that they are null until an update method has stored a value, so nobody expects Insert to persist them.

FunPubSelectRuns loads the file, filters rows by int FormId and calendar day, maps each through FunPriFromRow, orders by DTC and returns a List. It does not filter by user. A history view wants every run of the form for that day, and a per-user view can filter the list. OrderBy is stable, so two rows with the same DTC keep their file order. FunPubSelectNewest is the list's LastOrDefault: the newest DTC, the later row in the file on a tie, and null for an empty list instead of an exception. I use a lambda in the Select projection rather than the method group. That keeps overload resolution between the two LINQ Select overloads obvious next to the class's own instance Select.

An example. Take two rows for form 1011, both with ReportingDate on 31 March. One has DTC 10:15:00, the other DTC 14:40:00 and an ErrorFile of "err.txt" set by FunPubUpdateErrorFile. Today, Select(1011, 14:40:00, user) returns the second run with Status and Comment but no file name, and without a DTC there is no way to reach either row. With the new code, that same Select returns the same FormId, DTC, UserId, Status and Comment, and ErrorFile is "err.txt". FunPubSelectRuns(1011, 31 March at 18:00) returns two objects, 10:15:00 first. FunPubSelectNewest with the same arguments returns the 14:40:00 run. Passing 1 April instead gives an empty list and a null newest run.

Edge cases. A row with no FormId or ReportingDate attribute makes the int or DateTime cast throw inside the listing. The same row would already break FunPriUpdate or FunPubDeleteRecord, and Insert always writes both, so I accept that. A row missing IsExtract or Status throws in FunPriFromRow as Select does now. A row whose UserId attribute is missing reads back with a null UserId in the listing. The listing re-reads the file on every call, like every other method here, so it sees updates made between calls.

The file header and the class summary describe the class as having only the insert, Select, the updates and the prune. I reword the header so the DTC coupling is described as applying to Select and the updates, and I mention the two listing methods. The class summary gains a sentence about the file names. Select's comment about where the identity fields come from is rewritten to match the overwrite after FunPriFromRow.

Tests should pin down several things. Select still throws InvalidOperationException for an unknown run. It returns the argument values for FormId, DTC and UserId. It returns null file names before any update and the stored name after FunPubUpdateErrorFile. FunPriUpdate with a null value removes the attribute, so a later FunPubUpdateStatus-style call with null on that attribute should read back null. The listing should be ordered by DTC regardless of file order. Ties should keep file order. Day matching should ignore the time of ReportingDate on both sides. Other forms must be excluded, and the newest-run lookup must return null for an empty day. One more check: after FunPubDeleteRecord("1011", day, keptDTC), the listing for that day contains only the run with keptDTC.

@@ -1,10 +1,13 @@
 /*
  * Keeps the run records of InstanceLog.xml, loading, changing and saving the whole file on every
  * call. Insert appends this object's values as a new Row, and Select reads one back by form,
- * creation time and user. The update methods all go through FunPriUpdate, which sets Status plus
+ * creation time and user, with the file names the updates stored. FunPubSelectRuns lists the
+ * form's runs for a reporting day, oldest first, and FunPubSelectNewest gives the newest of
+ * them. The update methods all go through FunPriUpdate, which sets Status plus
  * one named attribute on the rows matching form and DTC. FunPubDeleteRecord prunes the form's
- * other runs for a reporting day. The DTC value ties these calls together: a caller must pass the
- * exact DateTime it inserted for later calls to find the row.
+ * other runs for a reporting day. The DTC value ties Select and the updates together: a caller
+ * must pass the exact DateTime it inserted for them to find the row; the listing methods need
+ * only the form and the reporting day.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// A run of Generate Instance in InstanceLog.xml, identified by FormId and DTC. The updates
-    /// change every matching row, and none when no row matches.
+    /// change every matching row, and none when no row matches. A run read back also carries the
+    /// ErrorFile, InstanceFile and RenderedExcel names stored for it.
     /// </summary>
     public class ClsInstanceLog
     {
@@ -27,6 +31,11 @@
         public bool PropPubBoolIsInstance { get; set; }
         public int Status { get; set; }
         public string Comment { get; set; }
+        // Insert does not write the file names; they are read back once the update methods have
+        // stored them, and are null until then.
+        public string ErrorFile { get; set; }
+        public string InstanceFile { get; set; }
+        public string RenderedExcel { get; set; }
 
         public void Insert()
         {
@@ -49,19 +58,13 @@
             // whole seconds, finds no row.
             XElement dr = ClsXmlDataBase.FunPubLoad("InstanceLog.xml").Root.Elements("Row")
                 .First(d => (int)d.Attribute("FormId") == ParamFormId && (DateTime)d.Attribute("DTC") == ParamDTC && (string)d.Attribute("UserId") == ParamUserId);
-            // FormId, DTC and UserId are taken from the arguments, which equal the row's values by
-            // the match above; a missing Comment gives null.
-            return new ClsInstanceLog
-            {
-                FormId = ParamFormId,
-                ReportingDate = (DateTime)dr.Attribute("ReportingDate"),
-                DTC = ParamDTC,
-                UserId = ParamUserId,
-                PropPubBoolIsExtract = (bool)dr.Attribute("IsExtract"),
-                PropPubBoolIsInstance = (bool)dr.Attribute("IsInstance"),
-                Status = (int)dr.Attribute("Status"),
-                Comment = (string)dr.Attribute("Comment")
-            };
+            ClsInstanceLog objRun = FunPriFromRow(dr);
+            // FormId, DTC and UserId keep the arguments, which equal the row's values by the match
+            // above; a missing Comment or file name gives null.
+            objRun.FormId = ParamFormId;
+            objRun.DTC = ParamDTC;
+            objRun.UserId = ParamUserId;
+            return objRun;
         }
 
         /// <summary>
@@ -106,6 +109,30 @@
             ClsXmlDataBase.FunPubSave(XDoc, "InstanceLog.xml");
         }
 
+        /// <summary>
+        /// The runs of the form whose ReportingDate falls on the calendar day of ParamReportingDate,
+        /// oldest first by DTC, for every user; an empty list when there are none.
+        /// </summary>
+        public List<ClsInstanceLog> FunPubSelectRuns(int ParamFormId, DateTime ParamReportingDate)
+        {
+            // The day rule is the one FunPubDeleteRecord prunes by. OrderBy is stable, so runs with
+            // the same DTC keep their order in the file.
+            return ClsXmlDataBase.FunPubLoad("InstanceLog.xml").Root.Elements("Row")
+                .Where(d => (int)d.Attribute("FormId") == ParamFormId && ((DateTime)d.Attribute("ReportingDate")).Date == ParamReportingDate.Date)
+                .Select(d => FunPriFromRow(d))
+                .OrderBy(d => d.DTC)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The newest run of the form for the reporting day, or null when there is none.
+        /// </summary>
+        public ClsInstanceLog FunPubSelectNewest(int ParamFormId, DateTime ParamReportingDate)
+        {
+            // Of two runs with the same DTC the one later in the file is taken.
+            return FunPubSelectRuns(ParamFormId, ParamReportingDate).LastOrDefault();
+        }
+
         private void FunPriUpdate(int ParamStatus, int ParamFormId, DateTime ParamDTC, string AttributeName, string AttributeValue)
         {
             XDocument XDoc = ClsXmlDataBase.FunPubLoad("InstanceLog.xml");
@@ -119,5 +146,25 @@
             // The file is saved even when no row matched.
             ClsXmlDataBase.FunPubSave(XDoc, "InstanceLog.xml");
         }
+
+        private static ClsInstanceLog FunPriFromRow(XElement dr)
+        {
+            // Every value comes from the row; Comment and the file names are null when the row has
+            // no such attribute, the other casts throw as Select always has.
+            return new ClsInstanceLog
+            {
+                FormId = (int)dr.Attribute("FormId"),
+                ReportingDate = (DateTime)dr.Attribute("ReportingDate"),
+                DTC = (DateTime)dr.Attribute("DTC"),
+                UserId = (string)dr.Attribute("UserId"),
+                PropPubBoolIsExtract = (bool)dr.Attribute("IsExtract"),
+                PropPubBoolIsInstance = (bool)dr.Attribute("IsInstance"),
+                Status = (int)dr.Attribute("Status"),
+                Comment = (string)dr.Attribute("Comment"),
+                ErrorFile = (string)dr.Attribute("ErrorFile"),
+                InstanceFile = (string)dr.Attribute("InstanceFile"),
+                RenderedExcel = (string)dr.Attribute("RenderedExcel")
+            };
+        }
     }
 }
